The prize claim test spells out the server's claim reply by hand twice, once for success and once for failure, with the field order explained only at the first. State that reply's layout in one place, so a change to it cannot leave the two cases disagreeing. What is checked must stay the same.

The claim test builds an SMSG_GACHA_TIMES_PRIZE_RESP packet in two places. Each time it creates the packet, writes a prize id as a uint, writes an error code cast to uint, and hands the packet to Client.Receive. Only the values differ: prize 1 with ERR_UI_OP_SUCCEED, then prize 2 with ERR_VIP_NOT_ENOUGH. The remark about the field order sits beside the first packet alone, so the second has to be understood by looking back. If the reply ever gains a field, both copies need the same correction.

I want one small static helper, ClaimAnswer, that takes the id and the error and delivers the reply. It belongs next to the other packet builders, just ahead of OpenWheel. I could return the packet and leave Client.Receive to the test, but both uses deliver it at once and do nothing else with it, so delivering inside the helper leaves less to repeat. It also creates a new packet on every call, as the test does now, so no packet is shared between the two replies.

The error parameter is a uint and the cast stays at the call. That keeps both writes on the uint overload of Write that they use today, which matters because the width and order of the fields are the contract with the handler. For the success case, the present code writes (uint)1 and then (uint)ERR_CODE.ERR_UI_OP_SUCCEED; ClaimAnswer(1, (uint)ERR_CODE.ERR_UI_OP_SUCCEED) writes the same two values in the same order. For the refusal, the id 2 and the code ERR_VIP_NOT_ENOUGH go out likewise.

No new case is needed, since the existing assertions already pin both replies. After the success, Gacha.isRed must be false and m_prizeHasGets must contain 1; after the refusal, the shown text must contain "VIP level too low." If the helper swapped its fields or dropped one, those checks would probably fail. They stay as they are, in the same order around the calls.

@@ -91,6 +91,15 @@
         return r;
     }
 
+    // The answer to a prize claim: the prize id followed by its error code.
+    static void ClaimAnswer(uint id, uint error)
+    {
+        NetPacket p = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_GACHA_TIMES_PRIZE_RESP);
+        p.Write(id);
+        p.Write(error);
+        Client.Receive(p);
+    }
+
     static void OpenWheel()
     {
         Client.EnterWorld();
@@ -212,11 +221,7 @@
         Client.Click("NewActivityForm/GachaView/mTimePrizeGrid/1000/OnClickGetPrize");
         // The claim request carries the prize id, 1 here.
         Assert.True(Client.Count("CMSG_GACHA_TIMES_PRIZE(", "bytes: " + Packets.Hex(1)) > 0);
-        NetPacket got = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_GACHA_TIMES_PRIZE_RESP);
-        // The reply is the prize id followed by its error code.
-        got.Write((uint)1);
-        got.Write((uint)ERR_CODE.ERR_UI_OP_SUCCEED);
-        Client.Receive(got);
+        ClaimAnswer(1, (uint)ERR_CODE.ERR_UI_OP_SUCCEED);
         Assert.False(Gacha.isRed);
         Assert.Contains((byte)1, Hero.MyHero.GetGachaConfigData().m_prizeHasGets);
         // A prize already taken ("1|") is not red again; a failed claim says why.
@@ -224,10 +229,7 @@
         // The same ten draws, but "1|" marks prize 1 as taken and prize 2 needs 20, so nothing is
         // red.
         Assert.False(Gacha.isRed);
-        NetPacket failed = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_GACHA_TIMES_PRIZE_RESP);
-        failed.Write((uint)2);
-        failed.Write((uint)ERR_CODE.ERR_VIP_NOT_ENOUGH);
-        Client.Receive(failed);
+        ClaimAnswer(2, (uint)ERR_CODE.ERR_VIP_NOT_ENOUGH);
         Assert.Contains("VIP level too low.", Client.Shown());
         Client.CloseAll();
     }
